Filtering the user list in GetUsersFiltered gets slower than it should as the number of users and groups grows. The lazy queries make it re-scan the whole table of users for every group row it tests. The filter text is lower-cased again for every row. The whole chain then runs again for the emptiness check and once more when the result table is built. This lookup is likely called on every keystroke in a user search box, so it should make a single pass. It must return exactly the same rows, in the same order and sorting, as it does today.

When the filter is not empty, GetUsersFiltered builds three deferred LINQ queries over the fetched table: usersRows, groupIds and groupsRows. None of them is materialized. The existing comment already admits part of the cost: groupIds is a projection over usersRows, so every call to groupIds.Contains for a group row enumerates usersRows again. That means a fresh pass over every row of the table, with ToLower on each user's name and on the filter. For a table of n rows with g groups, the group test alone is on the order of g times n work, plus the string allocations.

The deferred chain is also consumed twice at the end. results.Count() runs the whole Union, including the quadratic group test. If the result is not empty, CopyToDataTable runs all of it again. Inside the user predicate, filter.ToLower() is recomputed for every row even though the filter never changes during the call.

My plan has four parts. I lower-case the filter once into a local. I materialize the matching users with ToList so the table is scanned for users exactly once. I collect their Parent values into a HashSet<int> so each group row costs one hash lookup. I hold the final rows in a List<DataRow> and test its Count property instead of calling the Count() operator. The group scan itself stays a single lazy pass, consumed once when its rows are appended to the result list.

Instead of keeping Union, I append the group rows after the user rows. Union yields the first sequence in order and then the unseen elements of the second, comparing DataRow by reference. usersRows only contains rows with TerminalPoint true and groupsRows only rows with TerminalPoint false, so no row can be in both, and each comes from a single pass over the table's rows. Appending therefore yields the same rows in the same order, without Union building its own internal set. The result is then sorted by TerminalPoint and Name exactly as before, so even the pre-sort order matters little.

I considered a shortcut that skips the group scan entirely when no user matches. I am not taking it. Today the group predicate reads TerminalPoint and ID of every group row whenever the filter is non-empty. Skipping that would quietly change which malformed rows raise an exception. The per-row work stays the same, only the repetition goes.

On edge cases, the name comparison keeps the same culture-sensitive ToLower on both sides, so matching is unchanged. A null Name still throws from ToLower as before. Parent is now read for every matching user when the set is built. The old code read them all too as soon as any group row was not the parent of a match, so a DBNull Parent fails in practice just as it did. When nothing matches, results is an empty list, and the existing branch clears the fetched table and returns it with its columns. CopyToDataTable accepts the list because it is an IEnumerable<DataRow>. The empty-filter path and GetUsersAll are untouched. The comment about groupIds being collected again becomes false, so I replace it with one describing the set.

For example, take a table with users Anna (Parent 5), Dan (Parent 7) and Bob (Parent 9), plus groups with IDs 5, 7 and 9, and filter "an". Today the filter is lower-cased for every user row scanned, the user rows are rescanned for each of the three group rows, and all of that happens once for Count() and once more for CopyToDataTable. The rows returned are Anna, Dan, group 5 and group 7. With the new lines the user rows are scanned once, groupIds holds {5, 7}, the groups are tested against it once, and the same four rows come back with the same sort. With filter "zz", both versions return the emptied table.

A test should pin down that the filtered result is identical to the old one: the matched users plus exactly their parent groups. It should cover case-insensitive matching such as "AN" against Anna, and the empty-match case returning a table with columns and no rows. The result does not depend on how often the deferred queries run, so behaviour tests are enough here.

@@ -58,21 +58,29 @@
                 return DbClient.SortDataInDataTable(getUsersAllResult, "TerminalPoint", "Name");
             }
 
+            // Lower-cased once rather than once for every row tested.
+            var lowerFilter = filter.ToLower();
+
+            // Materialized, so the table is scanned for matching users only once.
             var usersRows = getUsersAllResult.AsEnumerable().Where(user =>
-                user.Field<bool>("TerminalPoint") && user.Field<string>("Name").ToLower().Contains(filter.ToLower())
-            );
-
-            // Not materialized, so the Parent values are collected again for each row tested on
-            // the next line.
-            var groupIds = usersRows.Select(user => user.Field<int>("Parent"));
+                user.Field<bool>("TerminalPoint") && user.Field<string>("Name").ToLower().Contains(lowerFilter)
+            ).ToList();
+
+            // Collected into a set once, so testing a group row on the next line is a lookup
+            // rather than a rescan of every matching user.
+            var groupIds = new HashSet<int>(usersRows.Select(user => user.Field<int>("Parent")));
 
             var groupsRows = getUsersAllResult.AsEnumerable().Where(grp => !grp.Field<bool>("TerminalPoint") && groupIds.Contains(grp.Field<int>("ID")));
 
-            var results = usersRows.Union(groupsRows);
+            // Users and groups differ in TerminalPoint, so no row can be in both; appending the
+            // groups after the users gives the same rows in the same order as a union would.
+            // The group rows are enumerated exactly once, here.
+            var results = new List<DataRow>(usersRows);
+            results.AddRange(groupsRows);
 
             // CopyToDataTable throws on an empty sequence, so when nothing matches, the fetched
             // table is emptied and returned with its columns intact.
-            if (results.Count() == 0)
+            if (results.Count == 0)
             {
                 getUsersAllResult.Clear();
 
